The collect modal can be loaded twice. The prefab loads asynchronously on first use, but nothing records that a load is running. A daily reward display and a claim that arrive close together, as happens at scene start, can each start a load. Two modals get instantiated, and Hide can only destroy one of them. The modal-open guards also miss a modal that is still loading.

A missing prefab throws before the pending claim's callback runs. That leaves the claim flag set, so every later claim is refused.

Only one modal instance should ever load, and a failed load should be reported as not shown.

Today `Show` decides between loading and reusing by checking only `CollectModal == null`. When it is null, it starts the `LoadResource` coroutine. That coroutine yields on `Resources.LoadAsync` and only assigns `CollectModal` after the request completes. For at least one frame, and usually several, there is a load in flight that nothing else in the manager can see. Any second call to `Show` in that window finds `CollectModal` still null and starts a second coroutine. Each coroutine instantiates its own copy of the prefab under the manager's transform. `CollectModal` ends up pointing at whichever finished last.

There are real paths into that window. `ShowDailyReward` calls `Show` directly, and it is not protected by `ClaimingReward`. Its only guard is `CollectModal != null && CollectModal.gameObject.activeSelf`, which is false while loading. `Claim` has the same guard before it reports `MODAL_ALREADY_OPEN`, so a claim started during a load sails through. The scene controller calls `ShowDailyReward` and also claims `APP_INVITE` and `APP_INVITE_JOINED`, so this overlap is plausible at startup rather than theoretical.

Take an example. The daily reward amount is 50, and a load is started by `ShowDailyReward`. An `APP_INVITE` claim is made in the same frame, and its service replies with 100 coins before the load finishes. At present, both paths start `LoadResource`, and two modals appear, one showing 50 and one showing 100. `CollectModal` then refers to only one of them. The other is orphaned: `Hide` destroys only the referenced one, so the second stays on screen with nothing able to remove it.

The second weakness is in the same coroutine. `request.asset as GameObject` yields null if the prefab is missing or of the wrong type. `Instantiate(null, ...)` then throws, and the coroutine dies before `onShown` is invoked. For a claim, `onShown` is the wrapper that resets `ClaimingReward`. If it never runs, the flag stays true, and every later `ClaimAndShow` is refused immediately with false. The user would simply never be able to collect again in that session.

My fix is to give the manager an explicit loading state. `LoadResource` sets it at the start and clears it once the instance exists, or once the load has failed. The two guards in `Claim` and `ShowDailyReward` then treat "loading" the same as "visible". A new claim is refused with `MODAL_ALREADY_OPEN`, and a daily reward display does nothing. This matches what those guards already intend, which is not to stack a second presentation on one already under way.

That still leaves a claim whose service call started before the load began but replied during it. That claim has already been granted on the server, so refusing to show it would hide a real reward. Instead, `Show` hands such calls to a small coroutine that waits while loading is in progress. It then does exactly what the reuse branch does: it calls `CollectModal.Show` on the loaded instance and reports true. If the load failed, `CollectModal` is still null after the wait, and it reports false. In the example above, the claim is now refused with `MODAL_ALREADY_OPEN`, and the single loaded modal shows 50 coins. I considered letting the late caller start its own load after the first one finishes. But that would still create a second instance, which is what I want to rule out.

For a missing prefab, I prefer reporting failure over letting the exception escape. The coroutine clears the loading state, invokes `onShown(false)` and stops. `ClaimingReward` is then released through the usual wrapper, and callers get the same false they already handle for refused or failed claims. `ShowDailyReward` passes no callback, so for it nothing visible changes beyond the absence of an exception.

The order inside `LoadResource` matters. I clear the loading state right after assigning `CollectModal` and before calling `Show` on it. A waiting coroutine resumes on a later frame, so it will always find the assigned instance. A destroyed instance compares equal to null under Unity's check. So if `Hide` ran between the load and the waiter resuming, the waiter reports false rather than touching a dead object. The comment in `Show` describing when `onShown` fires needs to mention the waiting case. The comment above the refusal checks in `Claim` and the summary on `ShowDailyReward` need to mention loading as well, or they become inaccurate.

Callers keep their signatures and their callbacks. The differences they can observe are deliberate. During a load, `ClaimAndShow` now answers false instead of creating a second modal, and `ShowDailyReward` is ignored. A missing prefab now produces false instead of an exception and a permanently stuck claim flag. `Hide`, `ShowDebug` and the singleton handling in `Awake` are outside this problem, and I leave them alone.

A test should pin down a few cases. Calling `ShowDailyReward` twice in one frame instantiates exactly one modal. A `ClaimAndShow` issued while that load runs receives false with no service call made. A `Show` arriving mid-load results in one instance showing the later amount, with `onShown(true)`. Finally, with the prefab resource absent, `ClaimAndShow` ends with `onShown(false)`, and a following `ClaimAndShow` is not refused for being already pending.

@@ -21,6 +21,7 @@
 
         private CollectModalController CollectModal { get; set; }
 		private bool ClaimingReward { get; set; }
+		private bool LoadingModal { get; set; }
 
         /// <summary>
         /// Keeps the first instance as the shared Instance and destroys later copies.
@@ -88,9 +89,9 @@
         /// </summary>
         private void Claim(ClaimType claim, Action<Int32, Int32> onClaimSuccess, Action<ClaimError> onClaimFailed, Int32 claimAmount = 0)
         {
-			// Claims are refused before any service call while the collect modal is visible or the
-			// FAQ page is open.
-			if (CollectModal != null && CollectModal.gameObject.activeSelf)
+			// Claims are refused before any service call while the collect modal is visible or
+			// still loading, or the FAQ page is open.
+			if (LoadingModal || (CollectModal != null && CollectModal.gameObject.activeSelf))
 			{
 				onClaimFailed.Invoke(ClaimError.MODAL_ALREADY_OPEN);
 				return;
@@ -247,12 +248,13 @@
 
         /// <summary>
         /// Shows the daily reward modal without claiming, using the amount stored on the player.
-        /// Nothing happens if the modal is visible, the FAQ is open, or the amount is zero or less.
+        /// Nothing happens if the modal is visible or still loading, the FAQ is open, or the amount
+        /// is zero or less.
         /// </summary>
         public void ShowDailyReward()
 
         {
-			if (CollectModal != null && CollectModal.gameObject.activeSelf)
+			if (LoadingModal || (CollectModal != null && CollectModal.gameObject.activeSelf))
 			{
 				return;
 			}
@@ -274,10 +276,14 @@
         private void Show(ClaimType claim, Int32 rwdAmount, Int32 friends, Action<Boolean> onShown = null)
         {
             // On first use the prefab loads asynchronously, so onShown fires only after the load
-            // completes. Afterwards the existing instance is reused and onShown fires at once.
+            // completes. A Show that arrives while that load is still running waits for it and
+            // then reuses the loaded instance instead of loading a second copy. Afterwards the
+            // existing instance is reused and onShown fires at once.
             if (CollectModal == null)
             {
-                StartCoroutine(LoadResource(claim, rwdAmount, friends, onShown));
+                StartCoroutine(LoadingModal
+                    ? WaitForLoad(claim, rwdAmount, friends, onShown)
+                    : LoadResource(claim, rwdAmount, friends, onShown));
             }
             else
 			{
@@ -291,13 +297,49 @@
 
         private IEnumerator LoadResource(ClaimType claim, Int32 rwdAmount, Int32 friends, Action<Boolean> onShown = null)
         {
+            LoadingModal = true;
             ResourceRequest request = Resources.LoadAsync(ResourcesHash.Prefab.ModalCollect);
             yield return request;
 
             GameObject prefab = request.asset as GameObject;
+            if (prefab == null)
+            {
+                // A failed load is reported as not shown, so a pending claim still releases
+                // ClaimingReward instead of blocking every later claim.
+                LoadingModal = false;
+                if (onShown != null)
+                {
+                    onShown.Invoke(false);
+                }
+                yield break;
+            }
             // The modal is parented to this persistent object, so it survives scene loads along
             // with the manager.
             CollectModal = Instantiate(prefab, gameObject.transform).GetComponent<CollectModalController>();
+            LoadingModal = false;
+            CollectModal.Show(claim, rwdAmount, friends);
+			if (onShown != null)
+			{
+				onShown.Invoke(true);
+			}
+		}
+
+        private IEnumerator WaitForLoad(ClaimType claim, Int32 rwdAmount, Int32 friends, Action<Boolean> onShown = null)
+        {
+            while (LoadingModal)
+            {
+                yield return null;
+            }
+
+            // The load may have failed, or the modal may already have been hidden again.
+            if (CollectModal == null)
+            {
+                if (onShown != null)
+                {
+                    onShown.Invoke(false);
+                }
+                yield break;
+            }
             CollectModal.Show(claim, rwdAmount, friends);
 			if (onShown != null)
 			{
